The stepped simulation test only samples the results table: one state cell (row 2) and two action cells (rows 6 and 7). It never shows that each minute's variables land in that minute's row while the loop runs. It also never shows that every later Stopped minute records its activation again. The test should pin the whole table, row for row, against the states the script produced.

The loop moves `factory.CurrentTime` forward one minute at a time and calls `factory.SimulationResults.NewRow()` before each `RunWorkflow`. It then reads the script's `state` back out of the shared store into `states`. After the loop it checks the full `states` sequence, which is u, u, ok, ok, ok, ok, ok, stop, stop, stop. It also checks that the table has 10 rows. On the table itself it checks little: the `state` cell of row 2, a `DBNull` action in row 6, and the quoted `ActivateMessage(5, 12, 'stopped')` in row 7. A recorder that wrote every state into the last row would still pass. So would one that logged the action only on the first Stopped minute. The comment inside the loop promises that each minute's variables and actions land in that minute's row, but nothing checks that promise.

I want two sharper checks. The first runs inside the loop, because only there can ordering be seen. Right after each run the table should hold exactly m + 1 rows, since no row ahead of the clock may exist yet. Row m should hold the same `state` value the store now has. At m = 2, for example, the store holds Ok, the table has 3 rows, and `Rows[2]["state"]` is Ok. That is the same fact the final assertion checks, but now it is tied to the step that wrote it. I compare `store["state"]` with the cell as objects, which matches how the existing `Assert.Equal(TravelTimeState.Ok, table.Rows[2]["state"])` already treats the cell as a boxed enum.

The second check goes after the existing end-of-test assertions and covers the whole table. I project the Actions column of all rows into an array and compare it with seven `DBNull.Value` entries followed by the activation text three times. The script calls `ActivateMessage` on every run whose result is Stopped, so minutes 7, 8 and 9 must each carry it. Minutes 0 to 6 are Unknown or Ok and carry nothing. I also project the `state` column and compare it with `states`. The per-row table then has to agree with what the store held after each step, including the two Unknown rows at the start.

I keep the row 6 and row 7 assertions as they are, even though the full-column comparison covers them. They document the interesting transition point on their own, and a test change should not drop a check. I name the activation text once in a local constant so the three expected entries cannot drift apart. I build the column arrays with `Enumerable.Range` over `table.Rows.Count`, which uses only the `System.Linq` the file already imports. It indexes rows the same way the existing assertions do, so I need no new using or type name for the table.

An edge case is whether the recorder deduplicates repeated activations of a message that is already active. If it does, rows 8 and 9 would hold `DBNull` and the new assertion would fail. That is exactly the behaviour this test should decide. The script issues the call on each Stopped run, and the simulation is meant to record what the script did per minute, so I expect three identical entries. The in-loop count check also guards against `NewRow` being called twice per step.

@@ -98,6 +98,11 @@
                 // reaches the script.
                 engine.RunWorkflow(0, new Dictionary<string, WorkflowVariableBridge>(), store, factory.CurrentTime, factory.CurrentTime, true);
                 states.Add((TravelTimeState)store["state"]);
+                // The row opened for this minute already holds the state the run just stored, and
+                // no later row exists yet, so nothing is written ahead of the clock.
+                var rows = factory.SimulationResults.Value.Rows;
+                Assert.Equal(m + 1, rows.Count);
+                Assert.Equal(store["state"], rows[m]["state"]);
             }
 
             // Free once three fast minutes are logged; stopped once three slow ones are (SlowIn 3).
@@ -112,6 +117,14 @@
             // the text argument kept quoted.
             Assert.Equal(DBNull.Value, table.Rows[6][LocalizationResource.Actions]);
             Assert.Equal("ActivateMessage(5, 12, 'stopped')", table.Rows[7][LocalizationResource.Actions]);
+            // Every step that ends Stopped activates again and no earlier step records any action,
+            // so the Actions column follows the states row for row.
+            const string activation = "ActivateMessage(5, 12, 'stopped')";
+            var none = DBNull.Value;
+            var actions = Enumerable.Range(0, table.Rows.Count).Select(i => table.Rows[i][LocalizationResource.Actions]).ToArray();
+            Assert.Equal(new object[] { none, none, none, none, none, none, none, activation, activation, activation }, actions);
+            // The state column holds the same sequence the store held after each step.
+            Assert.Equal(states.Cast<object>(), Enumerable.Range(0, table.Rows.Count).Select(i => table.Rows[i]["state"]));
         }
     }
 }
